Windows that use SnapMe only snap to the edges of the screen's working area. When an application keeps several tool windows open, dragging one next to another leaves gaps and overlaps that have to be fixed by hand.

Add an opt-in attached property, SnapToWindows, off by default. While the user drags a window that has it on, the window should also snap to and line up with the edges of other visible windows that have it on. Screen edges win, and SnapDistance and Shift/Ctrl still apply. WindowSnapped should report the neighbour through SnappedTo. Windows that don't opt in must behave as they do today.

The header comment says what the class does today: on each position-changing message, OnPreviewPositionChanged compares the proposed position with the working area shrunk by SnapDistance, rewrites it when an edge is close enough, and raises WindowSnapped. The screen is the only thing a window can snap to. Two tool windows of the same application know nothing of each other, even though each has its own SnapMe instance and all of those sit in one static dictionary, snapMeByWindow.

That dictionary makes the feature natural here. The class already knows which windows take part, and the code that adjusts a position is in place. What is missing is a way to opt in, the bounds of the other windows in the units the message uses, a rule for picking an edge, and a way to tell listeners which window was hit.

I make it a separate attached property rather than new behaviour for every window with a SnapDistance. I know that ToolbarWindow sets its SnapDistance to a Thickness of -1, which reads as a wish for no snapping at all. Such a window should neither start sticking to others nor attract them. So SnapToWindows defaults to false, and both sides must have it on: the moving window to look for neighbours, and the neighbour to be found.

A window may want to be only a target, with SnapToWindows on and no SnapDistance of its own. It still has to be in the dictionary, and today only OnSnapDistanceChanged puts it there. I therefore move the registration into TrackWindow and call it from both change callbacks. The TryGetValue check stays, so a window that sets both properties still gets a single SnapMe and a single Closed handler, in whichever order they are set.

For the neighbours' bounds, the obvious choice would be Window.Left and Window.Width, but those are device-independent units, while the WindowPosition from the message is in device pixels. At 150 percent scaling the two disagree and windows would snap to the wrong place. GetWindowRect returns device pixels for a handle, and every SnapMe already holds its window's handle, so I use that. It reports failure for a zero handle, which simply drops that window from the candidates.

The position-changing message also arrives when code sets a window's position and when the user resizes it. Shifting a window towards a neighbour while its border is being dragged would be wrong, because the adjustment changes only the position and never the size. Nor should a layout restored by code be pulled together. The WindowMessage enum already has Moving, and as I understand the platform that message is sent only in a move drag, while resizing has its own message. So WndProc sets isBeingMoved on Moving and clears it on ExitSizeMove, and only then are neighbours considered. The screen checks do not depend on this flag and keep working as they do now.

The neighbour step runs after the four screen checks and inside the same condition, so the NoMove test and the Shift and Ctrl test cover it too. The screen has priority per axis: if the left or right edge already lies on the working area's edge, the horizontal axis is settled, and the same goes for top and bottom. Comparing with the edges, rather than noting whether a screen check fired, also covers a window that is proposed exactly flush with the screen, which should not be pulled off it by a neighbour a few pixels away.

On a free axis each edge of the moving window is compared with both parallel edges of every neighbour. Meeting the opposite edge puts the windows side by side, and meeting the same edge lines them up. The nearest edge wins, and it must be closer than the SnapDistance of that side, approached from either direction. A distance of -1 or 0 can therefore never match, so a disabled side stays disabled. An edge already aligned has an offset of zero, which wins the comparison and leaves the position alone without raising the event.

Closeness on one axis is not enough. A window at the top of the screen should not catch on the left edge of one far below it. So a horizontal match also needs the vertical ranges to meet, widened by the top and bottom snap distances, and the reverse for a vertical match. The widening matters at corners: a window just below its neighbour can close the gap and align its left edge in the same step. Both matches are worked out from the proposed position before either is applied, so the result does not depend on which axis goes first.

Take a SnapDistance of 20 on all sides, a working area of 1920 by 1040 starting at 0, and a neighbour spanning 500 to 900 across and 300 to 700 down. A window of 400 by 300 is proposed at Left 912, Top 310. Today no screen edge is within 20, so it stays there, leaving a 12 pixel gap. With both windows opted in, the left edge is 12 from the neighbour's right edge and the top is 10 from its top, so it lands at Left 900, Top 300. The event gives Dock.Top, because the vertical match is applied last, and SnappedTo is the neighbour.

Now take a proposed Left of 12 with a neighbour whose left edge is at 25. The screen check moves the window to 0, as it does today. The neighbour's edge is 13 away from the proposal, but the left edge now lies on the working area, so the horizontal axis is settled and the window stays at 0.

The neighbours are filtered before their bounds are read. The window itself is skipped, and so are hidden windows and any that are minimised or maximised, since their edges mean nothing to someone arranging tool windows. A window on another UI thread is skipped through CheckAccess, because reading its properties from this thread would throw. The event is raised only after the loop over the dictionary has finished, so a handler that closes a window cannot break the enumeration.

SnappedRoutedEventArgs gains SnappedTo, which is null when only a screen edge was involved. The existing three-argument constructor stays and passes null, so code that builds the arguments itself still compiles. When one axis snaps to the screen and the other to a window, the event describes the window, in line with the rule that the later hit overwrites snapArea. As with screen edges, the event can be raised repeatedly while a drag stays inside the snap zone. Some comments also need correcting, such as the one saying WndProc acts only on WindowPositionChanging.

Tests should pin down the two examples, the same drag with SnapToWindows off on either side, which must leave the position alone, and a resize beside a neighbour, which must not shift the window. A neighbour level with the moving window but well beyond reach vertically should have no effect, and Shift held during the drag should suppress everything. Because positions arrive through window messages, these probably need real windows on a UI thread, so a manual pass with two tool windows on a scaled display is worth doing as well.

@@ -6,6 +6,8 @@
  * position with the working area shrunk by SnapDistance. When an edge is close enough it rewrites
  * the position in place and raises the bubbling WindowSnapped routed event with the side that
  * snapped. Holding Shift or Ctrl while moving suppresses snapping.
+ * Windows that set the attached SnapToWindows property also snap to each other: while the user drags
+ * one of them, any axis not settled by a screen edge is matched against the edges of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         [DllImport("user32")]   
         private static extern int GetCursorPos(ref Point lpPoint);
+        /// <summary>
+        /// Reads a window's bounds in device pixels, the same units WindowPosition uses. Window.Left
+        /// and Window.Width are device-independent and would not match on a scaled display.
+        /// </summary>
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+        /// <summary>
+        /// True while the user drags the window to a new place; stays false during a resize and when
+        /// code sets the position.
+        /// </summary>
+        private bool isBeingMoved;
         private IntPtr windowHandle;  
         /// <summary>
         /// Weak reference, so this object does not by itself keep its window alive; Target returns
@@ -72,9 +86,27 @@
          DependencyProperty.RegisterAttached("SnapDistance", typeof(Thickness), typeof(SnapMe),
          new UIPropertyMetadata(new Thickness(-1.0d), OnSnapDistanceChanged));
 
+        public static bool GetSnapToWindows(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SnapToWindowsProperty);
+        }
+        public static void SetSnapToWindows(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SnapToWindowsProperty, value);
+        }
+
+        /// <summary>
+        /// Lets a window snap to the other windows that also have this set, using its own
+        /// SnapDistance. A window that sets only this property does not snap itself, but the others
+        /// can snap to it.
+        /// </summary>
+        public static readonly DependencyProperty SnapToWindowsProperty =
+         DependencyProperty.RegisterAttached("SnapToWindows", typeof(bool), typeof(SnapMe),
+         new UIPropertyMetadata(false, OnSnapToWindowsChanged));
+
         /// <summary>
         /// Raised on the target window with SnappedRoutedEventArgs carrying the window and the side
-        /// that snapped.
+        /// that snapped, and the neighbouring window when it snapped to one.
         /// </summary>
         public static readonly RoutedEvent WindowSnappedEvent = EventManager.RegisterRoutedEvent("WindowSnapped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SnapMe));
         
@@ -96,9 +128,10 @@
         /// Raises the WindowSnappedEvent routed event
         /// </summary>
         /// <param name="snapArea"></param>
-        private void OnWindowSnapped(Dock snapArea) 
-        {
-            Target.RaiseEvent(new SnappedRoutedEventArgs(WindowSnappedEvent, Target, snapArea)); 
+        /// <param name="snappedTo">the neighbouring window, or null for a screen edge</param>
+        private void OnWindowSnapped(Dock snapArea, Window snappedTo)
+        {
+            Target.RaiseEvent(new SnappedRoutedEventArgs(WindowSnappedEvent, Target, snapArea, snappedTo));
         }
         /// <summary>
         /// When the SnapDistance property changes, this method will add SnapMe to the global dictionary
@@ -108,10 +141,29 @@
         /// <param name="e"></param>
         private static void OnSnapDistanceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            TrackWindow(dependencyObject as Window);
+        }
+
+        /// <summary>
+        /// A window that only sets SnapToWindows has to be in the dictionary too, otherwise the
+        /// other windows would not find it.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="e"></param>
+        private static void OnSnapToWindowsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            TrackWindow(dependencyObject as Window);
+        }
+
+        /// <summary>
+        /// Creates the SnapMe of a window unless it already has one.
+        /// </summary>
+        /// <param name="targetWindow"></param>
+        private static void TrackWindow(Window targetWindow)
+        {
             // Only Windows are wired up; on any other object the value is stored but nothing
             // snaps. The first change for a window creates its SnapMe, and later changes only
-            // update the value that SnapDistance reads.
-            Window targetWindow = dependencyObject as Window;
+            // update the values that are read on the next move.
             if (targetWindow != null)
             {
                 SnapMe snapMe = null;
@@ -209,7 +261,7 @@
             EraseBackground = 0x14,
             SystemColorChange = 0x15,
             /// <summary>
-            /// WndProc acts only on this message; its lParam points to the WindowPosition the
+            /// WndProc adjusts the position only here; the lParam points to the WindowPosition the
             /// system is about to apply.
             /// </summary>
             WindowPositionChanging = 0x0046,
@@ -243,7 +295,14 @@
             User = 0x0400,
             App = 0x8000,
 
-            Moving = 0x0216
+            /// <summary>
+            /// Sent during a move drag only; a resize drag has its own message.
+            /// </summary>
+            Moving = 0x0216,
+            /// <summary>
+            /// Sent once when a move or resize drag ends.
+            /// </summary>
+            ExitSizeMove = 0x0232
         }
         /// <summary>
         /// Flags field of WindowPosition; only NoMove is tested, to skip changes in which the
@@ -281,11 +340,19 @@
         // реализует обработку сообщений, за появление которых отвечает точка подключения метода.
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)  
         {
-          // Every message is passed on unhandled with a zero result; the hook only edits the
-          // position data in place.
+          // Every message is passed on unhandled with a zero result; the hook only notes whether
+          // a move drag is going on and edits the position data in place.
           WindowMessage wm = (WindowMessage)msg;  
             IntPtr result = IntPtr.Zero;  
-            if (wm == WindowMessage.WindowPositionChanging)   
+            if (wm == WindowMessage.Moving)
+            {
+                isBeingMoved = true;
+            }
+            else if (wm == WindowMessage.ExitSizeMove)
+            {
+                isBeingMoved = false;
+            }
+            else if (wm == WindowMessage.WindowPositionChanging)
             {
                 IntPtr changedResult = OnPreviewPositionChanged(wParam, lParam, ref handled);
                 if (changedResult != IntPtr.Zero)
@@ -310,6 +377,7 @@
             // after StructureToPtr writes them back.
             WindowPosition position = (WindowPosition)Marshal.PtrToStructure(lParam, typeof(WindowPosition));  
             Dock snapArea = Dock.Top;  
+            Window snappedTo = null;
             if ((position.Flags & WindowPositionFlags.NoMove) == 0 &&   
                 (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == 0)  
             {
@@ -378,16 +446,135 @@
                     // Bottom rather than Left.
                     snapArea = Dock.Bottom;
                 }
+
+                // Neighbouring windows come after the screen, so they only get the axes that no
+                // screen edge has settled. A hit here overwrites snapArea as well.
+                if (isBeingMoved && GetSnapToWindows(Target))
+                {
+                    snappedTo = SnapToOtherWindows(ref position, workingRect, ref snapArea);
+                    if (snappedTo != null)
+                    {
+                        changed = true;
+                    }
+                }
             }
             if (changed)   
             {
                 // Writes the adjusted structure back into the message's lParam so the window lands
                 // at the snapped position, then notifies listeners.
                 Marshal.StructureToPtr(position, lParam, true);
-                OnWindowSnapped(snapArea); 
+                OnWindowSnapped(snapArea, snappedTo);
             }
 
             return IntPtr.Zero;  
+        }
+
+        /// <summary>
+        /// Moves the proposed position onto the nearest edges of the neighbouring windows, one match
+        /// per axis.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="workingRect"></param>
+        /// <param name="snapArea">set to the side that snapped, left alone when nothing did</param>
+        /// <returns>the window that was snapped to, or null when the position is unchanged</returns>
+        private Window SnapToOtherWindows(ref WindowPosition position, Rect workingRect, ref Dock snapArea)
+        {
+            Thickness distance = SnapDistance;
+
+            // An edge lying exactly on the working area's edge settles its axis, whether a screen
+            // check has just put it there or it was proposed there.
+            bool horizontalFree = position.Left != workingRect.Left && position.Right != workingRect.Right;
+            bool verticalFree = position.Top != workingRect.Top && position.Bottom != workingRect.Bottom;
+
+            // Both axes are matched against the proposed position before either is moved, so the
+            // result does not depend on their order.
+            EdgeMatch horizontal = null;
+            EdgeMatch vertical = null;
+            foreach (KeyValuePair<Window, NativeRect> neighbour in GetNeighbours())
+            {
+                Window window = neighbour.Key;
+                NativeRect bounds = neighbour.Value;
+
+                if (horizontalFree && RangesMeet(position.Top, position.Bottom, distance.Top, distance.Bottom, bounds.Top, bounds.Bottom))
+                {
+                    // The opposite edge puts the windows side by side, the same edge lines them up.
+                    ConsiderEdge(ref horizontal, position.Left, bounds.Right, distance.Left, Dock.Left, window);
+                    ConsiderEdge(ref horizontal, position.Left, bounds.Left, distance.Left, Dock.Left, window);
+                    ConsiderEdge(ref horizontal, position.Right, bounds.Left, distance.Right, Dock.Right, window);
+                    ConsiderEdge(ref horizontal, position.Right, bounds.Right, distance.Right, Dock.Right, window);
+                }
+                if (verticalFree && RangesMeet(position.Left, position.Right, distance.Left, distance.Right, bounds.Left, bounds.Right))
+                {
+                    ConsiderEdge(ref vertical, position.Top, bounds.Bottom, distance.Top, Dock.Top, window);
+                    ConsiderEdge(ref vertical, position.Top, bounds.Top, distance.Top, Dock.Top, window);
+                    ConsiderEdge(ref vertical, position.Bottom, bounds.Top, distance.Bottom, Dock.Bottom, window);
+                    ConsiderEdge(ref vertical, position.Bottom, bounds.Bottom, distance.Bottom, Dock.Bottom, window);
+                }
+            }
+
+            // A zero offset means the edges already meet: nothing moves and nothing is reported.
+            Window snappedTo = null;
+            if (horizontal != null && horizontal.Offset != 0)
+            {
+                position.Left += horizontal.Offset;
+                snapArea = horizontal.Side;
+                snappedTo = horizontal.Neighbour;
+            }
+            if (vertical != null && vertical.Offset != 0)
+            {
+                position.Top += vertical.Offset;
+                snapArea = vertical.Side;
+                snappedTo = vertical.Neighbour;
+            }
+            return snappedTo;
+        }
+
+        /// <summary>
+        /// Collects the other windows that take part in window snapping, with their current bounds.
+        /// Hidden, minimized and maximized windows are left out, and so are windows of other UI
+        /// threads, whose properties cannot be read from here.
+        /// </summary>
+        private List<KeyValuePair<Window, NativeRect>> GetNeighbours()
+        {
+            List<KeyValuePair<Window, NativeRect>> neighbours = new List<KeyValuePair<Window, NativeRect>>();
+            foreach (KeyValuePair<Window, SnapMe> entry in snapMeByWindow)
+            {
+                Window window = entry.Key;
+                if (entry.Value == this || !window.CheckAccess() || !GetSnapToWindows(window))
+                {
+                    continue;
+                }
+
+                NativeRect bounds;
+                if (window.IsVisible && window.WindowState == WindowState.Normal &&
+                    GetWindowRect(entry.Value.windowHandle, out bounds))
+                {
+                    neighbours.Add(new KeyValuePair<Window, NativeRect>(window, bounds));
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Tells whether a range, widened by the snap distances at its two ends, overlaps another
+        /// one. Disabled (negative) distances do not widen it.
+        /// </summary>
+        private static bool RangesMeet(int start, int end, double startDistance, double endDistance, int otherStart, int otherEnd)
+        {
+            return start - Math.Max(0, startDistance) < otherEnd && end + Math.Max(0, endDistance) > otherStart;
+        }
+
+        /// <summary>
+        /// Replaces best when the target edge is within the snap distance and nearer than best. A
+        /// distance of zero or less never matches.
+        /// </summary>
+        private static void ConsiderEdge(ref EdgeMatch best, int edge, int targetEdge, double distance, Dock side, Window neighbour)
+        {
+            int offset = targetEdge - edge;
+            if (Math.Abs(offset) < distance && (best == null || Math.Abs(offset) < Math.Abs(best.Offset)))
+            {
+                best = new EdgeMatch(offset, side, neighbour);
+            }
         }
 
         //WindowPosition представляет структуру окна, которая передается для проверки при каждом перемещении.
@@ -414,32 +601,79 @@
         }
 
         /// <summary>
+        /// Mirrors the Win32 RECT layout that GetWindowRect fills in; the fields must not be
+        /// reordered.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// The nearest neighbouring edge found so far on one axis: how far to move, which side of
+        /// the moving window meets it and the window it belongs to.
+        /// </summary>
+        class EdgeMatch
+        {
+            public readonly int Offset;
+            public readonly Dock Side;
+            public readonly Window Neighbour;
+
+            public EdgeMatch(int offset, Dock side, Window neighbour)
+            {
+                Offset = offset;
+                Side = side;
+                Neighbour = neighbour;
+            }
+        }
+
+        /// <summary>
         /// this is a field just to hook windows 
         /// </summary>
         private static Dictionary<Window, SnapMe> snapMeByWindow = new Dictionary<Window, SnapMe>();
     }
 
     /// <summary>
-    /// Event data for WindowSnapped: the window that moved and the side it snapped to.
+    /// Event data for WindowSnapped: the window that moved, the side that snapped and, when it
+    /// snapped to another window, that window.
     /// </summary>
     public class SnappedRoutedEventArgs : RoutedEventArgs
     {
-        public SnappedRoutedEventArgs(RoutedEvent routedEvent, Window targetedWindow, Dock snapArea) : base(routedEvent)
+        public SnappedRoutedEventArgs(RoutedEvent routedEvent, Window targetedWindow, Dock snapArea)
+            : this(routedEvent, targetedWindow, snapArea, null)
+        {
+        }
+
+        public SnappedRoutedEventArgs(RoutedEvent routedEvent, Window targetedWindow, Dock snapArea, Window snappedTo) : base(routedEvent)
         {
             TargetedWindow = targetedWindow;
             SnapArea = snapArea;
-        }
-
-        public Window TargetedWindow
+            SnappedTo = snappedTo;
+        }
+
+        /// <summary>
+        /// The neighbouring window whose edge was met, or null when only a screen edge was.
+        /// </summary>
+        public Window SnappedTo
         {
             get;
             private set;
         }
 
-        public Dock SnapArea
+        public Window TargetedWindow
         {
             get;
             private set;
         }
+
+        public Dock SnapArea
+        {
+            get;
+            private set;
+        }
     }
 }
